When the objects being saved or deleted reference each other in a cycle, the ordering step breaks the deadlock by taking whichever pending object happens to be listed first. That object is often not part of the cycle at all; it may simply reference an object that is. It then lands ahead of the objects it references. On delete this means it is removed after them, against the foreign key. An object that references itself is also treated as a cycle. The order should stay correct for every object not actually caught in a reference cycle.

The ordering step in `Order` sorts the processed objects so that an object comes after the processed objects it references. It first splits them into two groups. Objects with no references to processed objects go straight into `processedObjectsList`. The rest become `Entry` records in `pending`. It then runs rounds, placing every pending entry whose references are all in `addedObjects`. When a round places nothing, it assumes a cycle and forces `pending[0]` into the list regardless of its references.

The weakness is that last step. A stalled round only proves that at least one cycle exists among the pending entries. It does not prove that `pending[0]` is on it. Every pending entry is waiting for something, but some wait only because they reference an object caught in a cycle. If such a downstream object sits first in `pending`, it is placed before the cycle members it references. That is a plain ordering violation that had no reason to happen.

For saving, the damage is limited. `InternalInsertObject` leaves a reference to a new object out of the insert when that object is not yet in `insertKeys`, and writes it with a follow-up update. The generators probably fill `insertKeys` as inserts are built. The wrongly placed object therefore costs an extra update rather than an error. For deleting, there is no such safety net. `ProcessingDelete.ProcessCollectedObjects` walks `processedObjectsList` backwards. An object placed before something it references is deleted after it. With a foreign key in place, that delete fails.

Take three objects of different classes. A references B, B references A, and C references A. If the dictionary yields C first, `pending` is [C, A, B]. No round can place anything, so the present code forces C, then forces A, and B follows. The order is C, A, B. The reordering pass in `ProcessObjectList` leaves it alone, because the classes differ and B stops at its reference to A. Deleting walks B, A, C, so A is deleted while C still points to it. What I want instead is for the forced object to be A or B. Then the order is A, B, C, the delete order is C, B, A, and the only unavoidable conflict is the one inside the A–B cycle itself.

Self-references make this worse. `GetRefs` collects every non-null reference property, so an object whose parent property points to itself gets itself in its own key set. In the split, that key passes `IsAlreadyProcessed`, so the object becomes a pending entry that can never be satisfied. It can only be placed by the cycle breaker, and every object referencing it gets stuck along with it. With N referencing itself and C referencing N, `pending` holds both, and if C is first, C is placed before N. A self-reference never needs another object placed first. So it should not count as a reference when ordering. I drop it when building `refs`, comparing with `object.Equals` so the test agrees with how the dictionary and the hashtables match keys. With that, N goes into the first group during the split, and C is placed in the first round after it.

For the general case, I need to pick an entry that really lies on a cycle. There is a cheap way to find one. When a round stalls, every pending entry has at least one reference not in `addedObjects`. Each such reference is a processed object, because `refs` only keeps objects for which `IsAlreadyProcessed` holds. A processed object is either placed or pending, so the unplaced reference is itself pending. Starting from any pending entry and repeatedly stepping to the entry of its first unplaced reference is therefore always possible. Because there are finitely many entries, the walk must revisit one. The first entry met a second time is on a cycle.

This needs a map from object to `Entry`. I keep `pendingEntries`, a `Hashtable` filled during the split and cleaned whenever an entry is placed. Both `IsAlreadyProcessed` and this table key by the objects' own equality, so they agree. The walk tracks visited entries in another `Hashtable` keyed by the `Entry` instances, which use reference identity. It lives in a small static helper, `FindEntryOnCycle`, next to `Order`.

The invariant makes a missing lookup impossible. Still, if the table ever returned null, `visited.Contains(null)` would throw. In that case the helper falls back to `pending[0]`, which is exactly today's choice, rather than failing the save or the delete.

Both the round loop and the walk need "the first reference of this entry that is not yet placed". Rather than keep the inline `hasRefsUnprocessed` loop and write a second copy for the walk, I give `Entry` a `FirstUnplacedRef(addedObjects)` method. It returns that reference, or null when everything is placed. The round loop now places an entry when this returns null. That is the same test as before, so rounds place exactly the entries they placed until now.

I considered a full strongly-connected-components pass instead. It would let me place a whole cycle at once, but it would replace the simple round structure and gives nothing more here. After one cycle member is forced in, the rounds continue and place everything that member unblocks. If a cycle has more members, the next stall picks another member of what remains. Another option is to pick the entry with the fewest unplaced references. That is only a heuristic, and it can still pick a downstream object that waits on a single cycle member. The walk is exact.

Pure cycles behave as before. With only A and B pending and A first, the walk goes from A to B and back to A, so A is forced, the same as `pending[0]` would give. When the first pending entry is downstream, the walk moves off it into the cycle. Two separate cycles are handled one stall at a time. An entry whose unplaced reference belongs to a different cycle just leads the walk into that cycle. Removing the forced entry now uses `pending.Remove(ent)` instead of `RemoveAt(0)`, because the chosen entry may sit anywhere in the list.

Nothing outside `Order` changes shape. `ProcessedList` and `IsAlreadyProcessed` still read `processedObjectsDictionary`, which keeps self-references in its key sets. The later reordering pass in `ProcessObjectList` still uses those full sets. It only compares against earlier list positions, so an object's reference to itself never matters there. Saving still defers references to new objects not yet inserted, so a forced cycle member is still inserted with its cyclic reference written afterwards.

I also have to mend comments that would become false. The one in the cycle branch says the first pending entry is taken, so it now describes the walk. The `Entry` summary gains a note that self-references are not kept. The header above `Order` gets a fuller description. `ProcessingDelete`'s summary says reversing puts referring objects first, and it now notes that only objects on a reference cycle can break that.

A test should cover four cases. First, delete A, B and C where A and B reference each other and C references A, with C enumerated first, and check that C's delete statement comes before A's. Second, save or delete a self-referencing object together with an object referencing it, and check the referencing object comes second. Third, check that a lone two-object cycle still forces the first pending object. Fourth, a chain leading into a cycle should leave every object outside the cycle after its references.

@@ -20,7 +20,8 @@
 	public abstract class Processing {
 		/// <summary>
 		/// Pairs an object with its references to other processed objects, so Order can hold the
-		/// object back until those references are placed.
+		/// object back until those references are placed. A reference of the object to itself is
+		/// not kept, because it never needs another object to be placed first.
 		/// </summary>
 		class Entry {
 			public object Obj;
@@ -28,6 +29,17 @@
 			public Entry(object obj, ArrayList refs) {
 				Obj = obj;
 				Refs = refs;
+			}
+			/// <summary>
+			/// Returns the first reference that is not yet in addedObjects, or null when all of
+			/// the references are placed.
+			/// </summary>
+			public object FirstUnplacedRef(Hashtable addedObjects) {
+				for(int j = 0; j < Refs.Count; j++) {
+					if(!addedObjects.Contains(Refs[j]))
+						return Refs[j];
+				}
+				return null;
 			}
 		}
 		/// <summary>
@@ -138,24 +150,29 @@
 			}
 			ProcessObject(theObject);
 		}
-		// Reorder processedObjectsList so it have proper order for the inserts and updates
+		// Reorder processedObjectsList so it have proper order for the inserts and updates.
+		// Every object comes after the processed objects it references, except where references
+		// form a cycle; only an object lying on such a cycle is ever placed before a reference.
 		private void Order() {
 			ArrayList pending = new ArrayList();
+			Hashtable pendingEntries = new Hashtable();// pending object -> its Entry
 			processedObjectsList = new XPSimpleObjectCollection();
 			Hashtable addedObjects = new Hashtable();
 
 			// First split in 2 groups : objects with references to processed objects and on without
 			foreach(DictionaryEntry ent in processedObjectsDictionary) {
 				// Only references to objects in this pass count; a reference to an object outside
-				// the pass never delays placement.
+				// the pass never delays placement, and neither does a reference to the object itself.
 				ArrayList refs = new ArrayList();
 				foreach(object refed in ((IDictionary)ent.Value).Keys)
-					if(IsAlreadyProcessed(refed)) {
+					if(!object.Equals(refed, ent.Key) && IsAlreadyProcessed(refed)) {
 						refs.Add(refed);
 					}
-				if(refs.Count > 0)
-					pending.Add(new Entry(ent.Key, refs));
-				else {
+				if(refs.Count > 0) {
+					Entry entry = new Entry(ent.Key, refs);
+					pending.Add(entry);
+					pendingEntries.Add(ent.Key, entry);
+				} else {
 					processedObjectsList.Add(ent.Key);
 					addedObjects.Add(ent.Key, null);
 				}
@@ -169,31 +186,46 @@
 				// entries not yet visited.
 				for(int i = pending.Count - 1; i >= 0; i--) {
 					Entry ent = (Entry)pending[i];
-					ArrayList refs = ent.Refs;
-					bool hasRefsUnprocessed = false;
-					for(int j = 0; j < refs.Count; j++) {
-						if(!addedObjects.Contains(refs[j])) {
-							hasRefsUnprocessed = true;
-							break;
-						}
-					}
-					if(!hasRefsUnprocessed) {
+					if(ent.FirstUnplacedRef(addedObjects) == null) {
 						processedObjectsList.Add(ent.Obj);
 						addedObjects.Add(ent.Obj, null);
+						pendingEntries.Remove(ent.Obj);
 						nothingChanged = false;
 						pending.RemoveAt(i);
 					}
 				}
 				
-				if(nothingChanged) {// break the cycle by taking the first pending object
-					// If A and B reference each other, neither can be placed, so the first pending
-					// entry is added regardless of its references and the loop goes on.
-					Entry ent = (Entry)pending[0];
+				if(nothingChanged) {// break a cycle by taking an object that lies on it
+					// If A and B reference each other, neither can be placed. An object C that only
+					// references A is stuck as well but is not on the cycle, so it must not be the
+					// one taken: it would land before A. One object of the cycle is added
+					// regardless of its references and the loop goes on.
+					Entry ent = FindEntryOnCycle(pending, pendingEntries, addedObjects);
 					processedObjectsList.Add(ent.Obj);
 					addedObjects.Add(ent.Obj, null);
-					pending.RemoveAt(0);
-				}
-			}
+					pendingEntries.Remove(ent.Obj);
+					pending.Remove(ent);
+				}
+			}
+		}
+		/// <summary>
+		/// Called when no pending entry can be placed. Every pending entry then waits for an
+		/// unplaced reference, and such a reference is itself pending, so the walk from the first
+		/// pending entry to the entry of its first unplaced reference, and on from there, must
+		/// meet an entry a second time; that entry lies on a cycle.
+		/// </summary>
+		static Entry FindEntryOnCycle(ArrayList pending, Hashtable pendingEntries, Hashtable addedObjects) {
+			Hashtable visited = new Hashtable();
+			Entry current = (Entry)pending[0];
+			while(!visited.Contains(current)) {
+				visited.Add(current, null);
+				object next = current.FirstUnplacedRef(addedObjects);
+				Entry nextEntry = next == null ? null : (Entry)pendingEntries[next];
+				if(nextEntry == null)
+					return (Entry)pending[0];
+				current = nextEntry;
+			}
+			return current;
 		}
 		public virtual void ProcessResults(DevExpress.Xpo.DB.ModificationResult res) { }
 		/// <summary>
@@ -533,7 +565,8 @@
 		}
 		/// <summary>
 		/// Reversing the sorted order puts objects that refer to others before the objects they
-		/// refer to. New objects are skipped and are not registered as deleted.
+		/// refer to; only objects whose references form a cycle can be deleted after an object
+		/// they refer to. New objects are skipped and are not registered as deleted.
 		/// </summary>
 		protected override ArrayList ProcessCollectedObjects() {
 			ArrayList forDelete = new ArrayList();
